In Bulk mode, one processing call on a subscriber item drains its whole queue before returning. If a burst of messages piles up between frames, every one of them is handled inside a single Unity callback, and that frame can stall. There is no way to spread a backlog over several frames.

I want to be able to cap how many queued messages one processing call delivers, with the rest left in order for later calls. I also want to see whether a backlog remains, and to process a chosen number on demand.

With no cap set, behaviour must stay exactly as it is today.

Today the Bulk path is a plain loop: `ProcessMessages(MessageBusSubscriber subscriber)` runs `while (Subscription.HasMessages)`. Each pass takes one message with `GetNextMessage`, wraps it in `MessageReceivedEventArgs<T>`, and raises `OnMessagesReceived`. Nothing ends the loop early, so the work done in one call grows with the queue. The owning subscriber probably calls this from whatever Unity callback `UpdateInterval` selects. A producer that posts a few hundred messages in one frame therefore forces all of their handlers to run in the next callback. For a Unity game that is the usual cause of a frame spike, and the only tool on the item right now is `ClearMessages`, which throws the backlog away instead of pacing it.

What I want is a budget per call. I will add a `MaxMessagesPerProcess` property on the item. Zero, the default, means unbounded. A positive value stops the loop once that many messages have been taken off the queue. The remaining messages stay in the subscription in their original order, and the next update picks them up. Making zero the default means every existing subscriber keeps draining the whole queue, which is the compatibility the task asks for.

I considered putting the cap on the subscription or on `MessageBusSubscriber` instead. The subscription is the queue itself, and limiting it would mean dropping or refusing messages, which is not pacing. The subscriber owns several items of different `T`, and one shared budget would let a busy item starve a quiet one. The item is the one place that already owns both the loop and the `ProcessingType` choice, so the setting belongs here. It also only makes sense for Bulk: in OnDemand mode `ProcessMessageOnDemand` forwards each message as the subscription raises `OnMessageReceived`, so there is no batch to limit. I will say that in the header comment rather than quietly ignoring the setting without explanation.

The sealed override `ProcessMessages(MessageBusSubscriber)` has to keep its signature because it overrides the base class. I will move the loop into a private helper that takes the sender and a limit and returns how many messages it took off the queue. The override then just calls the helper with `MaxMessagesPerProcess`. The count goes up for every dequeued message, whether or not anyone is subscribed to `OnMessagesReceived`. That matches the current behaviour, where a message is consumed even with no handler attached. It also means the budget measures queue progress, not handler calls.

For manual processing I am adding a public `ProcessMessages(int maxMessages)` overload that returns the number of messages taken. Tests and callers that drive an item by hand can then step through a backlog in measured chunks without touching the item-wide setting. The existing parameterless `ProcessMessages()` calls `ProcessMessages(null)`. With the new overload in place that call stays unambiguous, because null converts to `MessageBusSubscriber` but not to `int`. The parameterless call keeps passing null as the sender and now also honours `MaxMessagesPerProcess`. I will update its doc comment so it no longer implies it only differs from the update callbacks in the sender. The new overload passes null as well, for the same reason the parameterless one does.

I am also adding a read-only `HasPendingMessages` that reports `Subscription.HasMessages`. Without it, a caller that sets a cap has no direct way on the item to tell that work was left behind. It is just a pass-through, like `Active`.

Negative values are meaningless for both the property and the overload's argument. Treating them as unbounded would hide mistakes, so both throw `ArgumentOutOfRangeException`. That exception needs `using System;`, which the file does not import yet, so I will add the import.

Some examples, with five messages queued. With `MaxMessagesPerProcess` at 0, the loop condition is `HasMessages && (0 == 0 || ...)`, so all five are delivered in one call, the same as today, and `HasPendingMessages` ends false. With the cap at 2, the first call delivers two and stops when `taken < 2` fails, leaving three queued, so `HasPendingMessages` is true. The next call delivers two more and the third delivers the last one. `ProcessMessages(10)` on the same five returns 5 and stops because the queue is empty. `ProcessMessages(0)` returns 5 as well.

Some edge cases. If a handler posts new messages for the same `T` during the loop, an uncapped call could keep running for as long as the handler feeds itself, exactly as now. With a cap it is bounded, which is a side benefit. Changing the cap from inside a handler takes effect on the next call, because the limit is read once when the helper is entered. Switching `ProcessingType` is unaffected. The cap leaves the add/remove logic for `ProcessMessageOnDemand` untouched.

Other code should not need changes. The subscriber only ever invokes the sealed override, and `Listen<T>` style helpers that construct items and call `ProcessMessages()` get identical behaviour while the cap stays at zero.

Tests should pin down four things. Zero means a full drain. A positive cap delivers exactly that many, in order, and leaves the rest, with `HasPendingMessages` reflecting that. The int overload returns the number taken even when no handler is attached. Negative values throw from both the property setter and the overload. One more test should show that in OnDemand mode messages still arrive one by one regardless of the cap.

@@ -1,10 +1,13 @@
 /*
  * Wraps one typed MessageSubscription for a MessageBusSubscriber and hands its messages to
  * OnMessagesReceived handlers. In Bulk mode the owning subscriber calls ProcessMessages from the
- * Unity callback chosen by UpdateInterval, and the loop takes queued messages one at a time. In
- * OnDemand mode the item also hooks the subscription's OnMessageReceived event and forwards each
- * message as it arrives. Active and ClearMessages pass straight through to the subscription.
+ * Unity callback chosen by UpdateInterval, and the loop takes queued messages one at a time. A
+ * positive MaxMessagesPerProcess caps how many messages one such call delivers; anything left stays
+ * queued, in order, for the next call. In OnDemand mode the item also hooks the subscription's
+ * OnMessageReceived event and forwards each message as it arrives, so the cap does not apply there.
+ * Active and ClearMessages pass straight through to the subscription.
  */
+using System;
 using LORDELIX.Messaging.Bus;
 using LORDELIX.Messaging.Bus.Base;
 using LORDELIX.Messaging.Extensions.Types;
@@ -17,9 +20,37 @@
 
     private ProcessingType _processingType = ProcessingType.Bulk;
 
+    private int _maxMessagesPerProcess;
+
     public MessageSubscription<T> Subscription
     {
       get { return _subscription; }
+    }
+
+    /// <summary>
+    /// Upper bound on the number of queued messages a single Bulk processing call delivers.
+    /// Zero, the default, means no bound: every queued message is delivered in one call.
+    /// </summary>
+    public int MaxMessagesPerProcess
+    {
+      get { return _maxMessagesPerProcess; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "MaxMessagesPerProcess cannot be negative.");
+        }
+
+        _maxMessagesPerProcess = value;
+      }
+    }
+
+    /// <summary>
+    /// True while messages are still waiting in the subscription, for example after a capped call.
+    /// </summary>
+    public bool HasPendingMessages
+    {
+      get { return Subscription.HasMessages; }
     }
 
     protected internal SubscriberItem(MessageBusSubscriber subscriber)
@@ -62,9 +93,17 @@
 
     protected internal sealed override void ProcessMessages(MessageBusSubscriber subscriber)
     {
-      while (Subscription.HasMessages)
+      DeliverQueuedMessages(subscriber, MaxMessagesPerProcess);
+    }
+
+    private int DeliverQueuedMessages(MessageBusSubscriber subscriber, int maxMessages)
+    {
+      var taken = 0;
+
+      while (Subscription.HasMessages && (maxMessages == 0 || taken < maxMessages))
       {
         var message = _subscription.GetNextMessage();
+        taken++;
 
         if (OnMessagesReceived != null)
         {
@@ -78,6 +117,8 @@
           OnMessagesReceived(subscriber, args);
         }
       }
+
+      return taken;
     }
 
     protected internal sealed override IMessageSubscription GetSubscriptionAsInterface()
@@ -87,11 +128,26 @@
 
     /// <summary>
     /// Handlers receive null as the sender when processing is triggered this way, while the update
-    /// callbacks pass the owning subscriber.
+    /// callbacks pass the owning subscriber. Like the update callbacks, it honours MaxMessagesPerProcess.
     /// </summary>
     public virtual void ProcessMessages()
     {
       ProcessMessages(null);
+    }
+
+    /// <summary>
+    /// Delivers at most maxMessages queued messages, or all of them when maxMessages is zero, and
+    /// returns how many were taken off the queue. Handlers receive null as the sender, as with the
+    /// parameterless overload.
+    /// </summary>
+    public virtual int ProcessMessages(int maxMessages)
+    {
+      if (maxMessages < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxMessages", maxMessages, "maxMessages cannot be negative.");
+      }
+
+      return DeliverQueuedMessages(null, maxMessages);
     }
 
     public delegate void MessageReceivedEventHandler(MessageBusSubscriber s, MessageReceivedEventArgs<T> args);
